When the content player takes its notice banner down, nothing outside it can tell. The hide routine switches the banner nodes off silently, and it behaves the same whether a banner was really showing or had already gone. Other UI that shares the screen with the banner, such as a hint waiting for the space, would have to guess. Please let other code ask whether the notice banner is currently on screen, and let it be told once each time a showing banner is hidden. Repeated hides with nothing showing must stay silent, and the hiding itself must work as it does today.

HideNoticeBanner looks at _noticeBannerShell and _noticeBannerLayer separately. For each one that is not null and still a valid Godot instance, it sets Visible to false. It returns void, is private, and does nothing afterwards. The transition from a banner on screen to no banner therefore happens inside this method and leaves no trace for anyone else. The method also never reads the old Visible values, so it does not itself know whether it took something down or merely wrote false over false.

Two things are needed: a question other code can ask at any moment, and a notification at the moment of hiding. I want both because they serve different callers. A piece of UI that is just being set up needs the current state, while one that is already waiting needs to be woken. ContentPlayer is reached through a nullable static Instance by other UI code, for example the dialogue bar, so public instance members on the class are a natural place for both.

The delicate part is deciding what counts as on screen. I could fire whenever either node flips from visible to hidden, but a Godot node is visible by default. A shell that has been created inside a switched-off layer would then report a dismissal although the player never saw anything. Requiring both nodes to be valid and visible avoids that. The nesting of shell inside layer is an inference from the names, but the rule also holds up if they are siblings, since the method treats them as two halves of one banner. I read the same Visible property that the method writes and leave ancestors out of it.

For the notification I choose a plain C# event of type Action over a Godot signal. System is already imported, there are no arguments to marshal, and the subscribers I have in mind are C# classes. Passing the run id along is tempting, but whether that id is still set when the banner goes down probably depends on the path that calls the hide, so I would be publishing a value I cannot vouch for. An event without arguments promises only what this method knows.

Order matters. The state has to be captured before either node is touched, because afterwards the answer is always false. The event has to be raised last, after both nodes are off, so that a handler which asks the question gets false and one which puts up something of its own is not overwritten by the rest of the method. Nothing runs after the event, so even a handler that leads to another hide is harmless: the nested call finds nothing on screen and stays quiet.

Take a banner with both nodes valid and Visible true. Today a call leaves both at false and nobody hears of it; a second call writes false again. With the new behaviour the first call also leaves both at false and raises the event once, and the second captures false and raises nothing. Now take a shell that has been freed while the layer is still valid and visible. Today the layer is switched off, and that remains so. No event is raised, because without a shell there was no banner for the player to see.

Existing callers of the hide routine keep its signature and its effect on the nodes. The one new exposure is that handlers run synchronously inside the call, so an exception in a handler reaches whoever asked for the hide. I leave that visible instead of swallowing it. Subscribers with a shorter life than the player should unsubscribe, which the event's doc comment should say. The comment at the top of the file describes the hide routine as only hiding two nodes, so it needs to mention the announcement as well.

A test should pin down four things: one notification for a showing banner, none for a repeated hide, none when the layer is off but the shell is still flagged visible, and none when the shell is freed, with the layer still ending up hidden in that last case. It should also check, from inside a handler, that the banner already reads as off screen. Code that hides the banner by setting the nodes directly, if any exists, would bypass the event, and that still has to be checked.

@@ -3,7 +3,8 @@
  * playback, run tracking, queued present batches and receipt maps are per-instance, keyed mostly
  * by string ids. NPC binding, input, revision and minimap tables are static, so every instance
  * sees the same data. A fixed table of dialogue lines is also declared here. HideNoticeBanner
- * hides the two banner nodes when they still exist.
+ * hides the two banner nodes when they still exist, and raises NoticeBannerDismissed when that
+ * took a banner off the screen.
  */
 using Godot;
 using DORSAREN.UI.OfficialKit;
@@ -16,6 +17,13 @@
 
 public partial class ContentPlayer : Node
 {
+    /// <summary>
+    /// Raised once each time HideNoticeBanner takes down a banner that was on screen. Both banner
+    /// nodes are already hidden when handlers run. Hiding a banner that was not showing raises
+    /// nothing. Subscribers that live shorter than this node must unsubscribe.
+    /// </summary>
+    public event Action? NoticeBannerDismissed;
+
     private readonly Dictionary<string, ActorPlayback> _actorPlayback = new();
     /// <summary>
     /// Each key maps to a pair of long values, Start and End.
@@ -70,8 +78,28 @@
     /// Starts as an empty array rather than null, so it can be read before anything assigns it.
     /// </summary>
     static IReadOnlyList<ContentSceneMinimapTransferDto> _sceneMinimapTransfers = Array.Empty<ContentSceneMinimapTransferDto>();
+
+    /// <summary>
+    /// True while the notice banner is showing. Both nodes must exist and be visible, because a
+    /// visible shell in a hidden layer, or a layer without its shell, shows the player nothing.
+    /// </summary>
+    public bool IsNoticeBannerOnScreen =>
+        _noticeBannerShell is not null
+        && GodotObject.IsInstanceValid(_noticeBannerShell)
+        && _noticeBannerShell.Visible
+        && _noticeBannerLayer is not null
+        && GodotObject.IsInstanceValid(_noticeBannerLayer)
+        && _noticeBannerLayer.Visible;
+
+    /// <summary>
+    /// Hides the banner nodes that still exist, then raises NoticeBannerDismissed if the banner
+    /// was on screen before the call.
+    /// </summary>
     private void HideNoticeBanner()
     {
+        // Read before anything is hidden, since the answer is always false afterwards.
+        bool wasOnScreen = IsNoticeBannerOnScreen;
+
         // The null check covers a banner that was never created. IsInstanceValid covers a node
         // that was already freed, which Godot does not allow to be touched. Each node is checked
         // on its own, so a missing shell still lets the layer be hidden.
@@ -82,6 +110,12 @@
         if (_noticeBannerLayer is not null && GodotObject.IsInstanceValid(_noticeBannerLayer))
         {
             _noticeBannerLayer.Visible = false;
+        }
+
+        // Raised last, so a handler sees the banner fully hidden and nothing here runs after it.
+        if (wasOnScreen)
+        {
+            NoticeBannerDismissed?.Invoke();
         }
     }
     /// <summary>
